When a report is written out as HTML, the stylesheet always runs with its built-in parameter defaults, because the report viewer model offers no way to supply other values. A title or a detail switch can only be changed by editing the stylesheet. Callers should be able to set parameter values by name, replace them, read them back, withdraw one or all so the stylesheet's defaults apply again, and have them used in every later HTML export, even after a stylesheet switch. An invalid name should be refused when it is set. Without any values, exports stay as they are, and the XML file is never touched.

The model pairs an XML report with a stylesheet and turns the two into HTML on request. The step that does the work is the call to `xslt.Transform` in `WriteHtmlFile`, and its second argument, the place where stylesheet parameters go, is a hard-coded null. Any top-level `xsl:param` therefore always takes the default written in the stylesheet, whatever the caller would like.

Take a stylesheet that declares a parameter `title` with the default 'Report' and prints it as a heading. Today every export carries the heading Report, and the only ways around that are a second copy of the stylesheet or a change to the shared one. Once the model holds values, setting `title` to "March" before the export gives the heading March, and leaving it unset still gives Report.

The values belong in the model rather than in the signature of `WriteHtmlFile`. The form calls that method with just a file name, and that call has to go on compiling and meaning the same thing. The model also already remembers its stylesheet path between calls, so remembering the parameters that go with it follows the same pattern: one part of the program can configure the report and another can trigger the export.

For storage I use an `XsltArgumentList` field, created in the constructor. The type comes from `System.Xml.Xsl`, which is already imported for the transform, and it is exactly what `Transform` accepts. A dictionary copied into an argument list on each export would also work, but it would add a second representation and a conversion step with no gain. Its one advantage, listing the names, is not something I need here.

The argument list has one awkward habit: `AddParam` throws when the name is already present. A user who exports, changes the title and exports again would hit that on the second setting. So `SetXSLTParameter` calls `RemoveParam` first and then adds the new value. Setting `title` to "March" and then to "April" leaves the single value "April", and the first call is safe too, because removing an absent name does nothing.

Removing first raises a question of order. If the name were rejected only by `AddParam`, the check would come after the list had been touched, and a null value would throw there as well. I therefore verify the name up front with `XmlConvert.VerifyNCName` and treat null as a deliberate request. A name such as "report title", with its space, throws an `XmlException` at the call, and every value set earlier is still in place.

Checking the name that early matters for the output as well. `WriteHtmlFile` opens its `StreamWriter` with append set to false before it runs the transform, so a failure during the transform comes after the target file has already been overwritten. A misspelt name with illegal characters should not be able to cost someone an earlier export, and with the check in the setter it never gets that far.

Null needs a meaning, since the argument list refuses it. In XSLT the natural reading is that the parameter is not supplied, which makes the stylesheet use its own default. So setting `title` to null after "March" brings the heading back to Report. An empty string is different: it is a real value and gives an empty heading. `ClearXSLTParameters` does the same withdrawal for all names at once, and `GetXSLTParameter` returns the current value, or null when none is set, so that a dialog can show what is in force.

Switching stylesheets is the next case to settle. I keep the values across `ChangeXSLTPath` and across a direct assignment of the path, because a parameter like `title` is likely to be shared by several layouts of one report, and dropping it silently would be surprising. A value the new stylesheet does not declare is harmless, as the transform ignores parameters that nothing asks for. A caller who wants a clean start can clear them.

The reach of the feature has a limit that should be stated openly. The form shows the report by navigating the browser to the XML file itself, so that view is rendered by the browser and never passes through this transform. Parameters thus affect the written HTML only. Storing them in the XML would mean changing the report's content, which I do not want, so the summary on `WriteHtmlFile` says where the values apply. Names are also taken in no namespace, which is how ordinary stylesheet parameters are declared; a namespaced one cannot be reached this way.

Existing behaviour holds when nobody uses the new methods. The transform then receives an empty argument list instead of null, and both mean that no parameter is supplied, so every `xsl:param` keeps its default. The constructor takes the same arguments as before and only gains the creation of the list. The class comment at the top describes what the exporter applies, so it has to mention the parameters too.

A test should use a small stylesheet that prints `title` with a default. It should pin down that an untouched model writes the default, that a set value appears in the output, that setting twice keeps the last value without an exception, and that null and clearing both return to the default. Two more cases are worth having: an invalid name throws while an earlier value survives, and a value set before a stylesheet switch still reaches the second stylesheet. Comparing the XML file before and after setting a value would confirm that it is left alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks an XML report file and the XSLT stylesheet used to render it, and remembers the
  * stylesheet given at construction as the default. ChangeXSLTPath rewrites the stylesheet
- * reference inside the XML file and saves it back. WriteHtmlFile applies the current stylesheet to
- * produce an HTML file, and Close deletes the XML file.
+ * reference inside the XML file and saves it back. WriteHtmlFile applies the current stylesheet,
+ * together with any parameter values set through SetXSLTParameter, to produce an HTML file, and
+ * Close deletes the XML file.
  */
 using System;
 using System.IO;
@@ -21,12 +22,17 @@
 
 		private string m_strXSLTPathFileName;
 
+		// Values for the top-level parameters of the stylesheet. Empty means that the stylesheet
+		// uses its own defaults throughout.
+		private XsltArgumentList m_xsltParameters;
+
 		public WebBrowserReportViewerFormModel(IApplicationModel aapplicationModel, string astrXMLPathFileName, string astrXSLTPathFileName)
 			:base("WebBrowserReportViewerFormModel", aapplicationModel)
 		{
 			m_strXMLPathFileName = astrXMLPathFileName;
 			m_strXSLTPathFileName = astrXSLTPathFileName;
 			m_strDefaultXSLTPathFileName = astrXSLTPathFileName;
+			m_xsltParameters = new XsltArgumentList();
 		}
 
 		public void Close()
@@ -42,6 +48,47 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Sets the value that WriteHtmlFile passes to the top-level xsl:param of the given name,
+		/// replacing any value set before. Values stay in force when the stylesheet is changed; a
+		/// stylesheet that does not declare the parameter ignores it.
+		/// </summary>
+		/// <param name="astrName">Name of the parameter, without a namespace prefix.</param>
+		/// <param name="aobjValue">
+		/// The value to pass, or null to withdraw the parameter so that the stylesheet falls back
+		/// to its own default.
+		/// </param>
+		public void SetXSLTParameter(string astrName, object aobjValue)
+		{
+			// A bad name fails here, before the list is touched, and not later during the export.
+			XmlConvert.VerifyNCName(astrName);
+
+			// AddParam throws if the name is already present, so the old value goes first.
+			m_xsltParameters.RemoveParam(astrName, string.Empty);
+
+			if(aobjValue != null)
+			{
+				m_xsltParameters.AddParam(astrName, string.Empty, aobjValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value set for the given stylesheet parameter, or null if none is set. The
+		/// default declared in the stylesheet is not looked up.
+		/// </summary>
+		public object GetXSLTParameter(string astrName)
+		{
+			return m_xsltParameters.GetParam(astrName, string.Empty);
+		}
+
+		/// <summary>
+		/// Withdraws all parameter values, so that the stylesheet uses its own defaults again.
+		/// </summary>
+		public void ClearXSLTParameters()
+		{
+			m_xsltParameters.Clear();
 		}
 
 		public void ChangeXSLTPath(string astrXSLTPathFileName)
@@ -68,7 +115,9 @@
 
 		/// <summary>
 		/// Reads the XML and the current XSLT path at call time, and overwrites the output file if
-		/// it already exists.
+		/// it already exists. The stylesheet parameters set at that time are passed to the
+		/// transform. They affect this output only; they are not stored in the XML file, so a
+		/// browser that opens the XML file directly does not see them.
 		/// </summary>
 		public void WriteHtmlFile(string astrOutputFileName) 
         {
@@ -78,8 +127,8 @@
             xslt.Load(XSLTPathFileName);
             using (StreamWriter htmlFile = new StreamWriter(astrOutputFileName, false))
             {
-                // Do the transform
-                xslt.Transform(myXPathDocument, null, htmlFile);
+                // Do the transform. An empty parameter list leaves every xsl:param at its default.
+                xslt.Transform(myXPathDocument, m_xsltParameters, htmlFile);
             }
         }
 
